The OR bank information page gives no sign when bank details are missing. A return without a payment date prints "//" beside the debit date label, and an account type code other than C or S leaves the type blank. A preparer can easily overlook this, and the withdrawal or deposit then has nothing to run on.

Any absent routing number, account number, account type or debit date should print as "Not available". An incomplete date counts as absent. When there is tax due or a refund, the page should also list what is still needed. Complete details must print as they do today.

The page exists so that somebody can check which account the money leaves or enters, and on what day. At present the code treats an absent detail like a present one. The date shows this most clearly, because `strProcessDate` is built by joining `strPayMonth`, `strPayDay` and `strPayYear` with slashes and nothing checks whether the three parts hold anything. The result is then drawn beside the label "Debit Date(MM/DD/YYYY)" whatever it contains.

Take a return with tax due where all three date parts are blank. The present line gives "//", and that string goes onto the page at y 630. With month "4", a blank day and year "2011" it gives "4//2011", which is arguably worse, because it looks like a date at a quick glance. Under the new condition both inputs leave `strProcessDate` empty, and the drawing step turns the empty string into "Not available".

The account type has a quieter form of the same problem. Code "C" becomes Checking and "S" becomes Savings, while any other code leaves `strAccType` blank, as the comment there says. A blank type probably reaches the page as a label with nothing after it. The routing and account numbers are in a similar position, since they are trimmed text from a query and an empty column stays an empty string.

I want one rule for all four details, so I put it in a small helper, `OR_BankInfoValue`. It takes the value, the label and a list of missing labels. A non-empty value comes back untouched. An empty value adds its label to the list and comes back as "Not available". The marker text and the record of what is missing therefore come from the same test and cannot disagree with each other.

The wording matters because of the account type. "Not provided" would be wrong for a return that holds an unexpected code such as "X", because something was provided and the program simply has no name for it. "Not available" is true both for an absent code and for one that is not recognised. I leave the mapping of "C" and "S" alone, since guessing at further codes would be inventing data.

A marker in each row is not quite enough, because the reader still has to scan the rows and work out whether the gap matters. So I also add a short notice headed "INCOMPLETE BANK INFORMATION", which names each missing detail on its own line. It starts at y 600, below the debit date at y 630 and the refund amount at y 645, and it moves down 15 points per item from y 570. At most four labels can be collected, so the last one sits at y 525.

The notice should appear only when money is going to move. If neither `dblMinTaxDue` nor `dblMinRefund` is above zero, there is no withdrawal or deposit to hold up, and a demand for bank details would be a false alarm. The condition therefore needs at least one missing label and at least one positive amount. The rows themselves still read "Not available" on such a return, which is accurate and asks nothing of the reader.

The debit date needs slightly different treatment from the other three. It belongs to the withdrawal only, so a refund return without a payment date is not incomplete. For that reason I call the helper for the date at the point where the date is drawn, inside the withdrawal section, and not together with the routing number, account number and account type. A return with only a refund then never lists "Debit Date". This order also works for the notice, because the notice is drawn after both sections and the list is final by then.

I considered stopping the page altogether when something is missing, or raising an exception so that the existing dialog appears. Both go too far. The page still carries useful information when one detail is absent, and the dialog is meant for failures, with a stack trace in it, while a gap in the return is ordinary input. From the rest of the program I know that `OR_BankInfo()` is called as a plain statement with no arguments, and its signature does not change, so that call stays valid.

I also considered parsing the parts into a real `DateTime` and rejecting impossible values. That would bring in a second question, namely what to print for month "13", and it would tempt me to pad "4/5" into "04/05" as well. Complete dates should print as they do today, so I test only that each part is present. Month "4", day "5" and year "2011" still give "4/5/2011". Because the helper returns non-empty values unchanged, complete bank details pass through it without any difference.

The list is a `List<string>`, so the file needs `System.Collections.Generic`. The two font handles are passed to the notice method because they are local to `OR_BankInfo`, and using the same pair keeps the notice in the same type as the labels and values above it. Two comments also need attention: the one about unmapped account codes should say how such a type is printed, and the one about joining the date parts should mention the incomplete case. The header summary gets a sentence on the new behaviour.

A test should pin down the text drawn for a handful of returns. With tax due and no bank row values, it should find "Not available" for all four details and four items in the notice. With a refund and only the account number missing, the notice should hold one item and no mention of the debit date. With complete details there should be no notice and the date should be unchanged. With both amounts at zero and a blank routing number, the marker should appear without the notice. Finally, account code "X" with tax due should list "Account Type".

@@ -5,8 +5,11 @@
  * labelled values at fixed coordinates, then finishes the document and records its path in
  * mstrcolSTForms. Any exception is shown in a dialog with the current gstrRegionName and the tail
  * of the stack trace.
+ * A bank detail that is absent prints as "Not available". If tax is due or a refund is expected,
+ * a notice below the details also lists what is still needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -58,7 +61,7 @@
                     strPayYear = dtResData.Rows[0]["f20_payment_year"].ToString().Trim();
 
                     // Code "C" maps to Checking and "S" to Savings; any other code leaves the
-                    // account type blank.
+                    // account type blank, which the page then reports as not available.
                     if (dtResData.Rows[0]["f20_acc_type"].ToString().Trim() == "C")
                         strAccType = "Checking";
                     else
@@ -78,8 +81,19 @@
                 BraneNo.gstrRegionName = "OR_BankInfo";
 
                 // Parts are joined as given, without padding, so month "4", day "5" and a year
-                // give "4/5/" followed by the year.
-                strProcessDate = strPayMonth + "/" + strPayDay + "/" + strPayYear;
+                // give "4/5/" followed by the year. If any part is blank the whole date counts as
+                // absent, so that no fragment such as "//" is printed.
+                if (strPayMonth.Length == 0 || strPayDay.Length == 0 || strPayYear.Length == 0)
+                    strProcessDate = "";
+                else
+                    strProcessDate = strPayMonth + "/" + strPayDay + "/" + strPayYear;
+
+                // Collects the labels of the absent details for the notice at the foot of the
+                // page. The debit date is checked later, because only a withdrawal needs it.
+                List<string> strcolMissing = new List<string>();
+                strRouteNo = OR_BankInfoValue(strRouteNo, "Routing Number", strcolMissing);
+                strAccNo = OR_BankInfoValue(strAccNo, "Account Number", strcolMissing);
+                strAccType = OR_BankInfoValue(strAccType, "Account Type", strcolMissing);
 
 
                 // Helvetica-Bold is used for labels and Courier for values, so the code switches
@@ -133,6 +147,7 @@
                     mobjPDF.show_xy(@"Debit Date(MM/DD/YYYY)", 50, 630);
                     mobjPDF.show_xy(@":", 172, 630);
                     mobjPDF.setfont(fonthandle2, 10);
+                    strProcessDate = OR_BankInfoValue(strProcessDate, "Debit Date", strcolMissing);
                     mobjPDF.show_xy(strProcessDate, 185, 630);
                 }               
                 if (dblMinRefund > 0)
@@ -145,6 +160,10 @@
                     mobjPDF.setfont(fonthandle2, 10);
                     mobjPDF.show_xy(@"$" + dblMinRefund.ToString(), 185, 645);             
                 }
+
+                // Without a positive amount no money moves, so absent details need no notice.
+                if (strcolMissing.Count > 0 && (dblMinTaxDue > 0 || dblMinRefund > 0))
+                    OR_BankInfoNotice(strcolMissing, fonthandle, fonthandle2);
 
                 // The page is ended before the imported template page and the document are closed.
                 // Only after that is the path registered, as label#path.
@@ -164,5 +183,32 @@
                 jalvotixObj.ShowDialog();
             }
         }
+
+        // Returns the text to print for one bank detail. A blank value is replaced by a marker,
+        // and its label is added to strcolMissing.
+        private string OR_BankInfoValue(string strValue, string strLabel, List<string> strcolMissing)
+        {
+            if (strValue.Length > 0)
+                return strValue;
+
+            strcolMissing.Add(strLabel);
+            return "Not available";
+        }
+
+        // Lists the absent bank details, one per line, below the debit date row at y 630.
+        private void OR_BankInfoNotice(List<string> strcolMissing, int intLabelFont, int intValueFont)
+        {
+            mobjPDF.setfont(intLabelFont, 10);
+            mobjPDF.show_xy(@"INCOMPLETE BANK INFORMATION", 50, 600);
+            mobjPDF.setfont(intValueFont, 10);
+            mobjPDF.show_xy(@"These details are needed before the funds can be transferred:", 50, 585);
+
+            int intPosY = 570;
+            foreach (string strLabel in strcolMissing)
+            {
+                mobjPDF.show_xy(@"- " + strLabel, 62, intPosY);
+                intPosY -= 15;
+            }
+        }
     }
 }
